Both tests in ModuleTests build the loader's init record by hand, setting `assembly` and `ClassName` from the same type in three separate statements. The pattern is repeated, and nothing keeps the two fields naming the same type. Future tests could point them at different classes by mistake. Building the record from a single type should be one step, with every assertion left unchanged.

Each test in ModuleTests needs an AppInitModule that tells the loader which class to create. Today each test news one up and then assigns `init.assembly` from `typeof(X).Assembly.FullName` and `init.ClassName` from `typeof(X).FullName`. The first test does this for RecordingModule and the second for object. The type is written twice in each block. Editing only one of those two lines would give a record whose assembly and class disagree. The loader would then probably fail to find the class, and the test would fail or pass for the wrong reason. The real intent in both places is "an init record for this type", and the code should say that once.

I'll add a small private static generic method on ModuleTests that takes the type as a type parameter. It creates the AppInitModule, fills both fields from `typeof(T)` and returns it. The tests then read `InitFor<RecordingModule>()` and `InitFor<object>()`. I prefer the generic form to one taking a `Type` argument. It names the type once, reads like the existing `typeof` calls, and needs no `using System;` because `typeof(T)` needs no import. I'm leaving `TestRoot.LoadPreferences()` out of the helper. It has to keep running first, before `new Module(loaded)`, and the Module constructor probably relies on preferences already being loaded. Folding it into a helper named for the init record would hide that ordering and make the helper do two unrelated things.

Statement order stays the same. In the first test the init record is still built after the Hashtable and the Module, so nothing the constructors might depend on moves. The values are the same too. For RecordingModule, `ClassName` is still "Com.HP.App.HPTools.Tests.RecordingModule" and `assembly` is still the full name of the test assembly, as before. For object, `ClassName` is still "System.Object" and `assembly` is still the full name of the core library, so the second test's `Assert.False(... StartModule(init))` still sees a class that implements neither interface. The first test calls `module.InitModule(init)` twice with the same record, and that record is still a single instance held in `init`.

The names other code might use are RecordingModule, its public members, ModuleTests and its two test methods, and none of them change. The helper is private to the test class. No assertion is dropped or loosened. The first test still checks the running status, the passed-in hashtable, the options, the fake disposal and the second instance's shutdown. The second test still checks the false answer for object. The header comment describes the tests' behaviour rather than how the init record is built, so it stays accurate.

A new test for another module class now needs one call to get a consistent record. It can't set the assembly of one type and the class name of another without writing that out deliberately.

@@ -52,15 +52,25 @@
 
     public class ModuleTests
     {
+        /// <summary>
+        /// Builds an init record that points the loader at T, taking the assembly and the class
+        /// name from the same type so the two cannot disagree.
+        /// </summary>
+        private static AppInitModule InitFor<T>()
+        {
+            AppInitModule init = new AppInitModule();
+            init.assembly = typeof(T).Assembly.FullName;
+            init.ClassName = typeof(T).FullName;
+            return init;
+        }
+
         [Fact]
         public void LoadsQueriesModifiesAndShutsDownAModule()
         {
             TestRoot.LoadPreferences();
             Hashtable loaded = new Hashtable();
             Module module = new Module(loaded);
-            AppInitModule init = new AppInitModule();
-            init.assembly = typeof(RecordingModule).Assembly.FullName;
-            init.ClassName = typeof(RecordingModule).FullName;
+            AppInitModule init = InitFor<RecordingModule>();
 
             // StartModule is expected to be true while nothing is loaded, and false once the
             // module is running.
@@ -93,9 +103,7 @@
         public void StartModuleIsFalseForAClassThatCannotModifyOptions()
         {
             TestRoot.LoadPreferences();
-            AppInitModule init = new AppInitModule();
-            init.assembly = typeof(object).Assembly.FullName;
-            init.ClassName = typeof(object).FullName;
+            AppInitModule init = InitFor<object>();
 
             Assert.False(new Module(new Hashtable()).StartModule(init));
         }
